Some reward and activity tests only clean up when every assert passes, and one leaves shared state changed even when it passes. After a failed check, the opened-box test can leave the reward window showing, the wish-without-cards test can leave the Xuliang window open, and the photo-sharing test can leave its temp folder on disk. The wish test also never clears the festival data it marks as loaded. All tests here share one client, so leftovers can break or falsely satisfy later tests. Each of these tests should clean up however it ends, with every existing check kept.

The three tests share one flaw: the cleanup is an ordinary last statement. In the opened-box test, HideUI for UI_Reward comes after four asserts, so it runs only if all four hold. The wish test ends with HideUI for UI_ActivityXuliang after four asserts of its own, and the photo test ends with Directory.Delete on strDir. In xUnit a failed assert throws, so any failure skips the cleanup that follows it.

This matters more here than in a class where each test builds its own objects, because the "Game" collection shares one client. The file's opening comment already says that tests changing shared data reset it before use or put it back in a finally block. These three do not follow that rule, so I treat this as a defect in the tests and not as a matter of taste.

The wish test has the worst case, since it goes wrong even on a passing run. It sets m_HasSerialize to true on m_FreeGiftInfo, m_WishInfo and m_BlessInfo, and on ActivityExtraData, so that the window opens without fetching. Nothing in the test sets them back. After a green run all four still claim to be loaded although this test fetched nothing, and a later test that opens Xuliang and expects a fetch would probably not see one unless it resets the data itself.

Take the opened box with a concrete failure. The reply carries item 30001 and the test expects the name "Re-sign Card". If the label reads anything else, Assert.Equal throws and the present code never reaches HideUI, so UI_Reward stays up. The next test that asserts IsUIShowing(UIFlag.UI_Reward) then passes on the leftover window, whether or not its own action opened one. With the asserts inside a try and the hide in its finally, the same wrong label still fails the test with the same message, but the window is hidden before the next test begins.

For the wish test, take the reply with error byte 3. If the yes label is not the All_Buy tip, the present code stops there, leaving the Xuliang window open and the four flags true. Under the new code the failure is still reported, then the window is hidden and the festival data is reset. On a passing run, with byte 3 and then byte 1 both giving their expected tips, the asserts behave as before and the only difference afterwards is that the flags no longer claim loaded data.

I use the existing ResetFestival helper for the reset instead of saving four old flag values and writing them back. Restoring the flags would be more literal, but the safe state for a shared client is "not loaded", because a later open then probably fetches for itself. Hiding the window comes first, so that an open window does not have its data swapped underneath it. The flag assignments stay just before the try, since they are plain assignments and the step that can realistically fail is opening the window, which is inside.

The photo test needs a little more care. Simply moving Directory.Delete into a finally would introduce a new problem: if the Qzone click never writes the photo, strDir may not exist, and Delete would throw DirectoryNotFoundException from the finally and replace the real failure. So the delete is guarded by Directory.Exists. If File.ReadAllBytes fails because nothing was written, that is the exception the maintainer sees. If the bytes differ from png, the folder does exist and is removed, and the mismatch is what gets reported.

I also end that try as soon as the window has closed, instead of stretching it over the whole test. The folder is needed only to check the saved bytes; the second half calls ShareSuc("0") and looks at a server request and a tip, "Shared: +20". That half probably never touches the file, though it is the one assumption worth confirming when the test is run. The delete at the very end then has no purpose and goes away. I leave the sharing window itself alone, because its closing is exactly what that part of the test asserts.

An alternative is to make the class disposable and hide every window after each test. That would need less indentation, but it would touch tests that have nothing to do with this problem and would separate each cleanup from the state it belongs to. A local try and finally matches the rule already written at the top of the file, and I extend that comment to mention these tests.

No new test is needed, since the cleanup has nothing of its own to assert. What must hold is that every current assert survives with the same expected values and in the same order. To check it by hand, I would break one expected string in each test in turn and confirm that only that test fails and that its window, flags or folder are gone afterwards.

@@ -6,7 +6,8 @@
  * for the all-activities message, and ReplyInviter for the invitation info. Every test in the
  * "Game" collection shares one client. Tests that change shared data (the fresher block, festival
  * flags, share state, the Xmas time) therefore reset it before use or put it back in a finally
- * block.
+ * block. The opened box, declined mall offer and photo tests clean up after a failed assert the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -243,12 +244,19 @@
 		// CurItemInfo is set before reading the name. Field follows the slash path through
 		// m_AnimationCon.
 		m_Game.Reply(new GameMSG_S2C_OpenBoxResult().getMsgType(), w => { w.PutUShort(1); w.PutUShort(30001); w.PutUShort(1); w.PutInt(0); });
-		Assert.True(UIMgr.IsUIShowing(UIFlag.UI_Reward));
-		GlobUI_GoodsItem icon = Field<GlobUI_GoodsItem[]>(UIMgr.GetUIWnd(UIFlag.UI_Reward), "m_AnimationCon/m_RewardIcons")[0];
-		Assert.True(m_Game.RunUntil(() => icon.CurItemInfo != null));
-		Assert.True(icon.gameObject.activeSelf);
-		Assert.Equal("Re-sign Card", Field<UILabel>(icon, "m_NameLabel").text);
-		UIMgr.HideUI(UIFlag.UI_Reward);
+		try
+		{
+			Assert.True(UIMgr.IsUIShowing(UIFlag.UI_Reward));
+			GlobUI_GoodsItem icon = Field<GlobUI_GoodsItem[]>(UIMgr.GetUIWnd(UIFlag.UI_Reward), "m_AnimationCon/m_RewardIcons")[0];
+			Assert.True(m_Game.RunUntil(() => icon.CurItemInfo != null));
+			Assert.True(icon.gameObject.activeSelf);
+			Assert.Equal("Re-sign Card", Field<UILabel>(icon, "m_NameLabel").text);
+		}
+		finally
+		{
+			// A reward window left open would satisfy a later test's check that one was opened.
+			UIMgr.HideUI(UIFlag.UI_Reward);
+		}
 	}
 
 	#endregion
@@ -339,16 +347,24 @@
 		// error 1 reuses the same tip box without that label.
 		AllActivityData.m_FreeGiftInfo.m_HasSerialize = AllActivityData.m_WishInfo.m_HasSerialize = AllActivityData.m_BlessInfo.m_HasSerialize = true;
 		ActivityExtraData.m_HasSerialize = true;
-		m_Game.Show<ActivityXuliangUI_Control>(UIFlag.UI_ActivityXuliang);
-		m_Game.Reply(new GameMsg_S2C_FestivalWishFail().getMsgType(), w => w.PutByte(3));
-		TipsBoxControl box = UnityEngine.Object.FindObjectOfType<TipsBoxControl>();
-		Assert.Equal(Tip("Festival_Wish_Error_3"), TipsBoxControl.LastTips);
-		Assert.Equal(Tip("All_Buy"), Field<UILabel>(box, "m_YesLabel").text);
-		box.gameObject.SendMessage("OnClickNo");
-		m_Game.Reply(new GameMsg_S2C_FestivalWishFail().getMsgType(), w => w.PutByte(1));
-		Assert.Equal(Tip("Festival_Wish_Error_1"), TipsBoxControl.LastTips);
-		Assert.NotEqual(Tip("All_Buy"), Field<UILabel>(box, "m_YesLabel").text);
-		UIMgr.HideUI(UIFlag.UI_ActivityXuliang);
+		try
+		{
+			m_Game.Show<ActivityXuliangUI_Control>(UIFlag.UI_ActivityXuliang);
+			m_Game.Reply(new GameMsg_S2C_FestivalWishFail().getMsgType(), w => w.PutByte(3));
+			TipsBoxControl box = UnityEngine.Object.FindObjectOfType<TipsBoxControl>();
+			Assert.Equal(Tip("Festival_Wish_Error_3"), TipsBoxControl.LastTips);
+			Assert.Equal(Tip("All_Buy"), Field<UILabel>(box, "m_YesLabel").text);
+			box.gameObject.SendMessage("OnClickNo");
+			m_Game.Reply(new GameMsg_S2C_FestivalWishFail().getMsgType(), w => w.PutByte(1));
+			Assert.Equal(Tip("Festival_Wish_Error_1"), TipsBoxControl.LastTips);
+			Assert.NotEqual(Tip("All_Buy"), Field<UILabel>(box, "m_YesLabel").text);
+		}
+		finally
+		{
+			// Nothing was really fetched, so the loaded flags must not outlive this test.
+			UIMgr.HideUI(UIFlag.UI_ActivityXuliang);
+			ResetFestival();
+		}
 	}
 
 	#endregion
@@ -422,9 +438,20 @@
 		data.m_Texture.LoadImage(png);
 		// The Qzone click must write the loaded bytes unchanged to the parent path and file name
 		// from the capture data, then close back to the world.
-		m_Game.Show<CommunitySharingUI_Ctrl>(UIFlag.UI_CommunitySharing, data).gameObject.SendMessage("OnQzoneClick");
-		Assert.Equal(png, File.ReadAllBytes(strDir + "photo.png"));
-		Assert.True(m_Game.RunUntil(() => !UIMgr.IsUIShowing(UIFlag.UI_CommunitySharing) && UIMgr.IsUIShowing(UIFlag.UI_World)));
+		try
+		{
+			m_Game.Show<CommunitySharingUI_Ctrl>(UIFlag.UI_CommunitySharing, data).gameObject.SendMessage("OnQzoneClick");
+			Assert.Equal(png, File.ReadAllBytes(strDir + "photo.png"));
+			Assert.True(m_Game.RunUntil(() => !UIMgr.IsUIShowing(UIFlag.UI_CommunitySharing) && UIMgr.IsUIShowing(UIFlag.UI_World)));
+		}
+		finally
+		{
+			// The folder is missing when no photo was saved; deleting it then would hide that failure.
+			if (Directory.Exists(strDir))
+			{
+				Directory.Delete(strDir, true);
+			}
+		}
 
 		// The platform reports the share done; a plain share (flag 0) is told to the server.
 		int nFrom = Count;
@@ -432,7 +459,6 @@
 		Assert.NotNull(m_Game.WaitRequest(new GameMsg_C2S_SocialShare().getMsgType(), nFrom));
 		m_Game.Reply(new GameMsg_S2C_SocialShare().getMsgType(), w => w.PutString("Shared: +20"));
 		Assert.Equal("Shared: +20", TipsBoxControl.LastTips);
-		Directory.Delete(strDir, true);
 	}
 
 	[Fact]
